The five handlers that take a server reply for a world boss (start, result, reward, discovery reward, retry) each carry their own copy of the same acceptance checks, and the copies have drifted. A retry sent for an already cleared fight is only logged, so its caller never hears back. A refused discovery reward logs the wrong flag. We want one set of acceptance rules for all five, with each action keeping its own state condition and result codes. A cleared retry should report a plain failure, and the discovery refusal should log the flag that caused it.

Each of the five world boss handlers opens its SUCCESS branch the same way. It finds the boss by the customId param, fails with FAIL_NOTEXISTED_ID if there is none, fails with FAIL if the boss's flags do not allow the action, and fails with FAIL again if the customId echoed by the server differs from boss.ID. Only after that does it touch any server value. The sequence is sound. The trouble is that it is written out in full five times, with only the FUNC_ID and the flags varying.

The retry handler is where the copies matter most. Between its state check and its id check it reads isCleared from the request params, and when that is true it logs "Can't call this function when player cleared WorldBoss" and returns. Every other refusal around it calls OnFailedCall first; this one calls nothing. Whoever sent the request gets neither OnSuccessfulCall nor OnFailedCall, so a screen waiting for an answer probably stays waiting.

The discovery reward handler has a quieter slip. Its condition is !boss.IsOpened || boss.GetDiscoverReward, but the message it logs prints IsOpened and GetReward. Someone reading that log sees a flag that had no part in the decision. It looks like the text of the reward handler carried over without following the condition, which is just what happens when a block like this is copied.

Two examples show both problems. A retry with isCleared true, for a boss that is open, unfinished and unrewarded, now produces one error log and no callback; afterwards it produces the same log and OnFailedCall with FN_ID_RETRY_WORLDBOSS_BATTLE and FAIL. A second discovery claim on an open boss with GetDiscoverReward true and GetReward false logs "IsOpened: True GetReward: False", which reads as if nothing were wrong; afterwards it logs "IsOpened: True GetDiscoverReward: True".

I could patch those two spots and leave the rest. That fixes the symptoms, but the next change to the acceptance rules would still have to be made five times. So I put the whole sequence in one private method, CheckWorldBossReply, which takes the FUNC_ID, the NCaller and the reply. It logs and reports the first failure itself and returns a bool, and each handler then needs a single line that returns when the answer is false.

The state conditions really are different and must stay so. Start, result and retry need IsOpened and refuse on IsFinished or GetReward. The reward claim needs IsOpened and refuses only on GetReward. The discovery claim needs IsOpened and refuses only on GetDiscoverReward. I choose the condition from the FUNC_ID inside the method rather than have each handler pass a flag or a delegate, because with the three rules next to each other a reader can compare them directly. Each branch also builds the status text from the flags it tests, so message and condition sit together.

The method returns a bool and not the boss. The handlers hold the boss in a var, and the method can do the same, so no signature has to spell out the table's element type. The price is a second Find with the same id on each reply. Both lookups happen in the same synchronous call with nothing changing the table between them, so a true answer means the handler's own boss is not null. These replies come once per player action, so the extra lookup should not matter.

The result codes stay as they are: FAIL_NOTEXISTED_ID for an unknown boss, and FAIL for a bad state or a mismatched id. The order stays existence, state, id. That order can be observed, because a missing boss must keep its own code even if the reply's id is wrong as well. The existing message texts stay too, including the "IsFnished" spelling, since someone may search logs for them. The only text that changes is the discovery one, which is the point.

The cleared check in the retry handler is not a question about the boss or the reply, as it reads only the request, so I keep it in the retry handler and out of the shared method. It now runs after the id check instead of before it. The one input where that shows is a cleared retry whose echoed id is also wrong: it logs the id mismatch instead of the cleared message, and the caller receives FAIL in either case. A cleared retry for an unknown boss still reports FAIL_NOTEXISTED_ID.

For cleared retries I use FAIL because it is the code the same handler already gives for a boss that can no longer be played. A more specific code would have to be invented and then understood by callers. No state changes on that path, as now: the boss's VictorUserName and HP and the player's Stamina are written further down, after the return.

The reward and discovery handlers still need the echoed id, because both store it in reward.ID. So they keep their local customId, while the comparison moves into the shared method. In the discovery handler the snapshot of level, experience, coins and gems is taken before the id comparison today. Afterwards the comparison comes first and the snapshot follows. That changes nothing in the snapshot, since no player field is written in between, but the comment explaining the old order would become false and needs rewording.

The signatures of the handlers do not change. Elsewhere in the program, receive methods like these are handed to WWWCallInstance as OnReceiveFromServer delegates, and the world boss ones are probably wired the same way, so keeping name and parameters is what matters there. The new method is private and not virtual, so it adds nothing for others to depend on. What does still have to be checked is how the retry's caller reacts to OnFailedCall with FAIL; it presumably copes, since that handler already sends the same pair for a bad state.

Two comments need care. The retry summary says the method stops on isCleared and then checks the echoed id, which is no longer the order and hides the fact that the caller is told. The header comment is a natural place to say that the world boss handlers share their checks, so that anyone adding another world boss action starts from the common method and not from a sixth copy.

Tests should pin the rules as a table: for each of the five FUNC_IDs, an unknown id, each blocking flag alone, and a mismatched echo, with the expected code and no change to player or boss. The cases that keep the rules apart deserve their own entries: a finished boss still accepts a reward claim, and a boss with GetReward true still accepts a discovery claim. The last one is the cleared retry, which should give exactly one OnFailedCall with FAIL, no OnSuccessfulCall, and leave Stamina and HP as they were.

@@ -7,7 +7,8 @@
  * the same id before it writes server values into the shared player record from UserDataTable.
  * After that it fires OnUpateUserData and reports through input.Caller with its FUNC_ID.
  * Non-SUCCESS results are forwarded unchanged, so the params a request was built from must still
- * be on the NCaller when its reply arrives.
+ * be on the NCaller when its reply arrives. The world boss handlers share their existence, state
+ * and id checks through CheckWorldBossReply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,75 @@
 
 public partial class NetworkComm : MonoBehaviour, NetworkCaller
 {
+	/// <summary>
+	/// Decides whether a SUCCESS reply to a world boss call may be applied. The boss must exist
+	/// locally under the requested customId, its state must allow the action named by funcId, and
+	/// the server's echoed customId must match. The first check that fails is logged and reported
+	/// to the caller through OnFailedCall, and false is returned; the handler only has to stop.
+	/// Neither the boss nor the player is changed here.
+	/// </summary>
+	bool CheckWorldBossReply(FUNC_ID funcId, NCaller input, JsonData jsonData)
+	{
+		var requestedId = input.GetParam<string>("customId");
+		var boss = WorldBossDataTable.Singleton.Find(requestedId);
+
+		if(boss == null)
+		{
+			ZENTATROLogger.Log("Can't find the WorldBossData with CustomID: " + requestedId, ZENTATROLogger.LEVEL.ERROR);
+
+			// A missing boss is reported as FAIL_NOTEXISTED_ID, while the state and id checks
+			// below use plain FAIL, so the caller can tell an unknown boss from one that does not
+			// allow the action any more.
+			input.Caller.OnFailedCall(funcId, RESULT_CODE.FAIL_NOTEXISTED_ID);
+			return false;
+		}
+
+		// Every action needs an open boss; the flags that block it differ. The logged status
+		// names exactly the flags that were looked at.
+		bool isBlocked;
+		string status = "IsOpened: " + boss.IsOpened;
+
+		if(funcId == FUNC_ID.FN_ID_GET_WORLDBOSS_DISCOVERREWARD)
+		{
+			// The discovery reward depends on neither the fight nor the boss reward.
+			isBlocked = !boss.IsOpened || boss.GetDiscoverReward;
+			status += " GetDiscoverReward: " + boss.GetDiscoverReward;
+		}
+		else if(funcId == FUNC_ID.FN_ID_GET_WORLDBOSS_REWARD)
+		{
+			// Unlike the battle actions, IsFinished is not part of this check.
+			isBlocked = !boss.IsOpened || boss.GetReward;
+			status += " GetReward: " + boss.GetReward;
+		}
+		else
+		{
+			// Start, result and retry: any one flag blocks the battle.
+			isBlocked = !boss.IsOpened || boss.IsFinished || boss.GetReward;
+			status += " IsFnished: " + boss.IsFinished + " GetReward: " + boss.GetReward;
+		}
+
+		if(isBlocked)
+		{
+			ZENTATROLogger.Log("Target WorldBossData has invalid status. " + status, ZENTATROLogger.LEVEL.ERROR);
+			input.Caller.OnFailedCall(funcId, RESULT_CODE.FAIL);
+			return false;
+		}
+
+		// The echoed id is compared with boss.ID, not with the request param, so the server has
+		// to return exactly the id of the record found above.
+		var customId = (string)jsonData["customId"];
+
+		if(!boss.ID.Equals(customId))
+		{
+			ZENTATROLogger.Log("Received CustomID: " + customId + ", but the passed CustomID: " + boss.ID);
+
+			input.Caller.OnFailedCall(funcId, RESULT_CODE.FAIL);
+			return false;
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Handles the start-battle reply. Three checks run in order before any state changes: the boss
 	/// must exist locally under the requested customId, it must be open, not finished and not yet
@@ -39,38 +109,9 @@
 			var boss = WorldBossDataTable.Singleton.Find(input.GetParam<string>("customId"));
 			var target = UserDataTable.Singleton.Player;
 			
-			if(boss == null)
-			{
-				ZENTATROLogger.Log("Can't find the WorldBossData with CustomID: " + input.GetParam<string>("customId"), ZENTATROLogger.LEVEL.ERROR);
-				
-				// A missing boss is reported as FAIL_NOTEXISTED_ID, while the state and id checks
-				// below use plain FAIL, so the caller can tell an unknown boss from one that is no
-				// longer playable.
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_START_WORLDBOSS_BATTLE, RESULT_CODE.FAIL_NOTEXISTED_ID);
-				return;
-			}
-			
-			// Any one flag blocks the start; for example, an open, unfinished boss whose reward
-			// was already collected still fails here.
-			if(!boss.IsOpened || boss.IsFinished || boss.GetReward)
-			{
-				ZENTATROLogger.Log("Target WorldBossData has invalid status. IsOpened: " + boss.IsOpened + 
-				              " IsFnished: " + boss.IsFinished + " GetReward: " + boss.GetReward, ZENTATROLogger.LEVEL.ERROR);
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_START_WORLDBOSS_BATTLE, RESULT_CODE.FAIL);
-				return;
-			}
-			
-			// The echoed id is compared with boss.ID, not with the request param, so the server
-			// has to return exactly the id of the record found above.
-			var customId = (string)jsonData["customId"];
-			
-			if(!boss.ID.Equals(customId))
-			{
-				ZENTATROLogger.Log("Received CustomID: " + customId + ", but the passed CustomID: " + boss.ID);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_START_WORLDBOSS_BATTLE, RESULT_CODE.FAIL);
-				return;
-			}
+			// A refused reply has already been reported to the caller; past this line boss is
+			// known to exist.
+			if(!CheckWorldBossReply(FUNC_ID.FN_ID_START_WORLDBOSS_BATTLE, input, jsonData)) return;
 
 			// Stamina is the server's absolute value, not a local decrement; it is assigned before
 			// OnUpateUserData fires so listeners see the new amount.
@@ -127,31 +168,7 @@
 			var boss = WorldBossDataTable.Singleton.Find(input.GetParam<string>("customId"));
 			var target = UserDataTable.Singleton.Player;
 			
-			if(boss == null)
-			{
-				ZENTATROLogger.Log("Can't find the WorldBossData with CustomID: " + input.GetParam<string>("customId"), ZENTATROLogger.LEVEL.ERROR);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_REQUEST_WORLDBOSS_RESULT, RESULT_CODE.FAIL_NOTEXISTED_ID);
-				return;
-			}
-			
-			if(!boss.IsOpened || boss.IsFinished || boss.GetReward)
-			{
-				ZENTATROLogger.Log("Target WorldBossData has invalid status. IsOpened: " + boss.IsOpened + 
-				              " IsFnished: " + boss.IsFinished + " GetReward: " + boss.GetReward, ZENTATROLogger.LEVEL.ERROR);
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_REQUEST_WORLDBOSS_RESULT, RESULT_CODE.FAIL);
-				return;
-			}
-			
-			var customId = (string)jsonData["customId"];
-			
-			if(!boss.ID.Equals(customId))
-			{
-				ZENTATROLogger.Log("Received CustomID: " + customId + ", but the passed CustomID: " + boss.ID);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_REQUEST_WORLDBOSS_RESULT, RESULT_CODE.FAIL);
-				return;
-			}
+			if(!CheckWorldBossReply(FUNC_ID.FN_ID_REQUEST_WORLDBOSS_RESULT, input, jsonData)) return;
 			
 			// The server's isCleared replaces the local flag; a false value is logged as an error
 			// below but does not stop the update.
@@ -224,31 +241,9 @@
 			var boss = WorldBossDataTable.Singleton.Find(input.GetParam<string>("customId"));
 			var target = UserDataTable.Singleton.Player;
 			
-			if(boss == null)
-			{
-				ZENTATROLogger.Log("Can't find the WorldBossData with CustomID: " + input.GetParam<string>("customId"), ZENTATROLogger.LEVEL.ERROR);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_GET_WORLDBOSS_REWARD, RESULT_CODE.FAIL_NOTEXISTED_ID);
-				return;
-			}
-			
-			// Unlike the battle handlers, IsFinished is not part of this check.
-			if(!boss.IsOpened || boss.GetReward)
-			{
-				ZENTATROLogger.Log("Target WorldBossData has invalid status. IsOpened: " + boss.IsOpened + " GetReward: " + boss.GetReward, ZENTATROLogger.LEVEL.ERROR);
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_GET_WORLDBOSS_REWARD, RESULT_CODE.FAIL);
-				return;
-			}
+			if(!CheckWorldBossReply(FUNC_ID.FN_ID_GET_WORLDBOSS_REWARD, input, jsonData)) return;
 			
 			var customId = (string)jsonData["customId"];
-			
-			if(!boss.ID.Equals(customId))
-			{
-				ZENTATROLogger.Log("Received CustomID: " + customId + ", but the passed CustomID: " + boss.ID);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_GET_WORLDBOSS_REWARD, RESULT_CODE.FAIL);
-				return;
-			}
 			
 			var reward = new EncounterReward();
 			
@@ -372,23 +367,10 @@
 			var boss = WorldBossDataTable.Singleton.Find(input.GetParam<string>("customId"));
 			var target = UserDataTable.Singleton.Player;
 			
-			if(boss == null)
-			{
-				ZENTATROLogger.Log("Can't find the WorldBossData with CustomID: " + input.GetParam<string>("customId"), ZENTATROLogger.LEVEL.ERROR);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_GET_WORLDBOSS_DISCOVERREWARD, RESULT_CODE.FAIL_NOTEXISTED_ID);
-				return;
-			}
-			
-			if(!boss.IsOpened || boss.GetDiscoverReward)
-			{
-				ZENTATROLogger.Log("Target WorldBossData has invalid status. IsOpened: " + boss.IsOpened + " GetReward: " + boss.GetReward, ZENTATROLogger.LEVEL.ERROR);
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_GET_WORLDBOSS_DISCOVERREWARD, RESULT_CODE.FAIL);
-				return;
-			}
-			
-			// The snapshot is taken before the id check, but no player field changes until after
-			// that check, so a mismatch leaves the player untouched.
+			if(!CheckWorldBossReply(FUNC_ID.FN_ID_GET_WORLDBOSS_DISCOVERREWARD, input, jsonData)) return;
+			
+			// The snapshot is taken before any player field is overwritten below, so it holds the
+			// values from before the reward.
 			var reward = new EncounterReward();
 			
 			reward.LevelBeforeReward = target.Level;
@@ -399,14 +381,6 @@
 			reward.GemBeforeReward = target.Gems;
 
 			var customId = (string)jsonData["customId"];
-			
-			if(!boss.ID.Equals(customId))
-			{
-				ZENTATROLogger.Log("Received CustomID: " + customId + ", but the passed CustomID: " + boss.ID);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_GET_WORLDBOSS_DISCOVERREWARD, RESULT_CODE.FAIL);
-				return;
-			}
 			
 			reward.ID = customId;
 			
@@ -466,9 +440,9 @@
 	}
 	
 	/// <summary>
-	/// Applies a retry reply. After the shared existence and state checks it stops when the
-	/// request's isCleared param is true. It then checks the echoed id, writes the server HP into
-	/// the boss and the new stamina into the player. IsFinished and IsCleared are left as they
+	/// Applies a retry reply. After the shared existence, state and id checks it reports FAIL when
+	/// the request's isCleared param is true. Otherwise it writes the server HP into the boss and
+	/// the new stamina into the player. IsFinished and IsCleared are left as they
 	/// were, unlike in the result handler.
 	/// </summary>
 	protected virtual void ReceiveRetryWorldBossBattle(RESULT_CODE result, NCaller input, JsonData jsonData) 
@@ -478,39 +452,15 @@
 			var boss = WorldBossDataTable.Singleton.Find(input.GetParam<string>("customId"));
 			var target = UserDataTable.Singleton.Player;
 			
-			if(boss == null)
-			{
-				ZENTATROLogger.Log("Can't find the WorldBossData with CustomID: " + input.GetParam<string>("customId"), ZENTATROLogger.LEVEL.ERROR);
-				
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_RETRY_WORLDBOSS_BATTLE, RESULT_CODE.FAIL_NOTEXISTED_ID);
-				return;
-			}
-			
-			if(!boss.IsOpened || boss.IsFinished || boss.GetReward)
-			{
-				ZENTATROLogger.Log("Target WorldBossData has invalid status. IsOpened: " + boss.IsOpened + 
-				              " IsFnished: " + boss.IsFinished + " GetReward: " + boss.GetReward, ZENTATROLogger.LEVEL.ERROR);
-				input.Caller.OnFailedCall(FUNC_ID.FN_ID_RETRY_WORLDBOSS_BATTLE, RESULT_CODE.FAIL);
-				return;
-			}
-			
-			// isCleared comes from the request params, not the reply; when it is true the method
-			// logs and returns before any state change and without calling OnSuccessfulCall or
-			// OnFailedCall.
+			if(!CheckWorldBossReply(FUNC_ID.FN_ID_RETRY_WORLDBOSS_BATTLE, input, jsonData)) return;
+			
+			// isCleared comes from the request params, not the reply. A cleared fight can't be
+			// retried, so the caller gets FAIL and no state changes.
 			var isCleared = input.GetParam<bool>("isCleared");
 			
 			if(isCleared)
 			{
 				ZENTATROLogger.Log("Can't call this function when player cleared WorldBoss", ZENTATROLogger.LEVEL.ERROR);
-				return;
-			}
-			
-			var customId = (string)jsonData["customId"];
-			
-			if(!boss.ID.Equals(customId))
-			{
-				ZENTATROLogger.Log("Received CustomID: " + customId + ", but the passed CustomID: " + boss.ID);
-				
 				input.Caller.OnFailedCall(FUNC_ID.FN_ID_RETRY_WORLDBOSS_BATTLE, RESULT_CODE.FAIL);
 				return;
 			}
